An error code that has no text gets the same generic unknown-code wording in every error group, and a group that has never been given any text returns an empty string, so a player can be shown a blank message. Callers need a way, also through the manager's interface, to give a group its own wording for unknown codes. That wording can include the code, and it applies even when the group holds no texts at all. It must be possible to withdraw it again. Texts registered for specific codes still win, and groups without their own wording behave exactly as they do now.

getErrMsg has three outcomes today. If the group exists and holds the code, the registered text comes back. If the group exists but the code is missing, the caller gets the localized "##Unkown##Code:{0}" template with the number formatted in. If the group has never been added, the caller gets string.Empty. The last two outcomes are fixed in the method, and nobody outside can influence them for a particular group.

That is awkward because the groups stand for different situations. The handler for a closed client connection asks for a text in ErrorGroup.DisConnectType and passes the result straight to a notification. A code the client doesn't know there produces a line that says nothing about a disconnect, and if nothing has filled that group, the notification has no text at all. New codes probably reach older clients from time to time, so this path deserves better wording than one sentence shared by everything.

The smallest thing that solves this is one optional text per group, kept beside the code table and consulted only after the lookup by code has failed. I store it in its own dictionary, _dictUnknownMsg, keyed by ErrorGroup, and set it through setUnknownMsg. The parameters follow the pattern callers already know from addMsg: the text comes first, then the group, with Global as the default.

I considered reserving a special number inside the existing per-group table, but any int can be a genuine error code, so a sentinel could collide with a real one. It would also create the group as a side effect, since addMsg goes through getGroup. Passing a fallback text as an extra argument to getErrMsg is another option, but then every place that shows an error would have to repeat the wording, while the texts are otherwise registered centrally. Falling back to the Global group's texts is worse still: the same number can mean something unrelated there.

Take code 42 in DisConnectType with no texts registered for that group. Under the present lines ContainsKey(group) is false and the result is an empty string. Once the group has been given "Disconnected ({0})", the same call returns "Disconnected (42)". If the group also holds a text for 8, asking for 8 still returns that text untouched, because the code lookup comes first; asking for 42 then gives "Disconnected (42)" where it now gives the generic template. Without a text of its own, the group gets the generic template if it exists and the empty string if it doesn't, exactly as before.

The order of the checks matters for that last point. The group's own text has to be tested outside the block that requires the group to exist in _dictErrcode, otherwise the never-filled group would still come out blank. That means a second ContainsKey on _dictErrcode ahead of the generic template, which is a cheap price for keeping the three fallbacks readable from top to bottom. Setting the wording must not create an entry in _dictErrcode either. If it did, withdrawing the wording from an otherwise untouched group would leave it answering with the generic template instead of the empty string.

Passing null withdraws the wording, which also keeps a null from ever reaching string.Format. An empty string is accepted as it is and means the group deliberately shows nothing for unknown codes. A text without {0} works too, since string.Format simply leaves it alone. A text with stray braces would throw a FormatException when it is read; the generic template is formatted in the same way, so I keep that convention and mention the placeholder in the parameter comment. As with the texts given to addMsg, the caller supplies wording that is already localized, so it doesn't follow a later language change by itself.

The method also has to be on IErrorCodeManager. Registration code already reaches addMsg through a cast to that interface, so a method that existed only on the class would be missing right where it is needed. The interface is partial and has an empty part next to the class, which is a natural home for the declaration. Any other class implementing the interface would have to gain the method as well; there is probably none, but that still has to be checked. The header, the comment in getErrMsg and the summary of init all describe the old fallback or name addMsg as the only way in, so they need to follow.

A test should pin down an unknown code in a never-filled group and in a filled one, each with and without its own wording, and a known code winning over that wording. It should also cover a second call replacing the first wording, null restoring both old results, and wording set for one group leaving another group alone.

@@ -1,6 +1,7 @@
 /*
  * Maps error codes to display text, grouped by ErrorGroup. addMsg fills groups that are created on
- * demand, and getErrMsg reads them back, falling back to localized text when a code is unknown.
+ * demand, and getErrMsg reads them back. When a code is unknown it falls back to the group's own
+ * text from setUnknownMsg if there is one, and otherwise to localized text shared by all groups.
  */
 using System.Collections.Generic;
 using ValbeRo;
@@ -12,6 +13,12 @@
     /// </summary>
     public partial interface IErrorCodeManager
     {
+        /// <summary>
+        /// 设置分组的未知错误码文本
+        /// </summary>
+        /// <param name="msg">文本，可用{0}表示错误码，传null则取消</param>
+        /// <param name="group">错误分组</param>
+        void setUnknownMsg(string msg, ErrorGroup group = ErrorGroup.Global);
     }
     /// <summary>
     /// 错误码管理器
@@ -22,6 +29,9 @@
 
         private Dictionary<ErrorGroup, Dictionary<int, string>> _dictErrcode = new Dictionary<ErrorGroup, Dictionary<int, string>>();
 
+        // Per-group text for unknown codes; a group without an entry uses the shared fallback.
+        private Dictionary<ErrorGroup, string> _dictUnknownMsg = new Dictionary<ErrorGroup, string>();
+
 
         /// <summary>
         /// 获取错误码对应文本
@@ -31,9 +41,10 @@
         /// <returns>错误对应文本</returns>
         public string getErrMsg(int code, ErrorGroup group = ErrorGroup.Global)
         {
-            // A known group with an unknown code yields the localized unknown-code template with
-            // the code formatted into it, for example 42; a group that has never been added yields
-            // an empty string.
+            // An unknown code yields the group's own unknown-code text if one is set, even when the
+            // group has never been added. Without one, a known group yields the localized
+            // unknown-code template with the code formatted into it, for example 42, and a group
+            // that has never been added yields an empty string.
             if (_dictErrcode.ContainsKey(group))
             {
                 Dictionary<int, string> pair = _dictErrcode[group];
@@ -41,7 +52,15 @@
                 {
                     return pair[code];
                 }
+            }
 
+            if (_dictUnknownMsg.ContainsKey(group))
+            {
+                return string.Format(_dictUnknownMsg[group], code);
+            }
+
+            if (_dictErrcode.ContainsKey(group))
+            {
                 return string.Format(LanguageManager.getValue("##Unkown##Code:{0}"), code);
             }
 
@@ -62,6 +81,22 @@
         }
 
         /// <summary>
+        /// 设置分组的未知错误码文本
+        /// </summary>
+        /// <param name="msg">文本，可用{0}表示错误码，传null则取消</param>
+        /// <param name="group">错误分组</param>
+        public void setUnknownMsg(string msg, ErrorGroup group = ErrorGroup.Global)
+        {
+            // Leaves _dictErrcode alone, so withdrawing the text restores the earlier fallback.
+            if (msg == null)
+            {
+                _dictUnknownMsg.Remove(group);
+                return;
+            }
+            _dictUnknownMsg[group] = msg;
+        }
+
+        /// <summary>
         /// 获取分组数据
         /// </summary>
         /// <param name="group">错误分组</param>
@@ -77,7 +112,7 @@
         }
 
         /// <summary>
-        /// Does nothing; the table starts empty and is filled only through addMsg.
+        /// Does nothing; both tables start empty and are filled only through addMsg and setUnknownMsg.
         /// </summary>
         public override void init()
         {
